Listing clients or suppliers by movement period gets slower as the movement table grows. The date filter applies a function to every movement's date before comparing it, so the database cannot use an index on that date to go straight to the period. It is also asked to remove duplicates from a list that only serves as a membership check. Make the listing cheap for short periods over a long history. The same clients must come back for every pair of dates accepted today, including dates with a time of day and open-ended ranges.

The cost sits in how listByMovimentacao phrases the period. Both ends compare DbFunctions.TruncateTime(i.Data) with the caller's date, so the database has to compute a truncated value for each movement before it can decide anything. An index on Data, if there is one, generally cannot be used to seek to the first day of the range when the column is wrapped like that. A one-month question then costs about as much as a question over the whole history.

The cure is to move the day arithmetic from the column to the parameter. The rule is about whole days, and a whole-day rule can be written as a half-open range on the raw column: from some midnight, up to but not including another midnight. Those midnights are computed once in C# before the query is built, and Data stays bare on its side of the comparison.

The end of the range is the easier half. Truncated Data being at most dataMovimentacaoFim means that Data falls on that day or earlier, which is the same as Data lying before the following midnight. With an end of 2026-01-31, a movement at 23:59 that day passes today because its truncated value equals the end, and it passes afterwards because it precedes 2026-02-01 00:00. A movement at exactly 2026-02-01 00:00 fails both ways. A time of day on the end date makes no difference in either form. I prefer the strict bound to an inclusive 23:59:59-style one, because that would depend on the precision of the column.

The start needs more care, because only the column is truncated and the argument is not. Take a start of 2026-01-05 10:30 and a movement on 2026-01-05 at 15:00. Today the movement becomes 2026-01-05 00:00, which is below 10:30, so it is rejected, and the first movement accepted is one on the 6th. Simply writing i.Data >= dataMovimentacaoIni would let the 15:00 movement in and change the result. So a start that falls on midnight is used as it stands, and any other start moves to the next midnight. In the example the bound becomes 2026-01-06 00:00 and the movement is still rejected. This may look odd to a user, but changing it is a separate decision from making the query fast.

Going to the next midnight has one trap: AddDays throws on the last day a DateTime can hold, and DateTime.MaxValue is a plausible way for a caller to say "no end". Today that value simply works. The next-day calculation therefore goes into a small private helper that returns null for that day. For the start, null is right without further handling: a comparison with null holds for no row, and no truncated date can reach a time of day on the last day either. For the end, null would wrongly empty the list, so that single case keeps the TruncateTime comparison. The start bound, when given, is still on the bare column there.

With the predicates rewritten, the MovWhereExp variable has little reason to remain. It starts as null, is combined through And when both ends are set, and is tested for null again before being applied. Starting from movQuery and calling Where for each end that is present expresses the same conjunction, since successive Where calls are joined with AND. When neither end is set, movQuery remains unfiltered and every movement counts, as now.

The Distinct on movs is the other piece of needless work. The sequence is used only in movs.Contains(c.Ide), which asks whether a value is present; how many times it occurs cannot affect the answer. Rows come from Cli_For, so a client with fifty movements is still returned once. An optimizer may already discard the duplicate removal, but there is no reason to request it and rely on that. I keep Contains rather than restructure into a join, because a join would multiply clients and bring the need for Distinct back.

Callers keep the same signature and the same deferred IQueryable. One test in the program takes the SQL text for January 2026 with a Status filter, and that text does change: the bounds become 2026-01-01 and, exclusively, 2026-02-01, and the truncation and duplicate removal go away. Whether its assertions depend on those fragments still has to be checked.

Tests should pin the boundaries: a movement at 23:59 on the end day is in, one at the following midnight is out, and a start with a time of day skips the rest of its own day. DateTime.MaxValue as the end must not throw. On the SQL side, an ordinary range should show Data compared without a function around it. The actual gain depends on an index on Data, which should be confirmed in the database; without one the query still scans, only with less work per row.

@@ -1,6 +1,7 @@
 /*
  * Updates the Codigo column alone, and lists clients or suppliers that have movements in a date
- * range. The range and the caller's filter are composed into one query run by the database.
+ * range. The range and the caller's filter are composed into one query run by the database. The
+ * day arithmetic is done on the range, not on the Data column, so an index on Data can be used.
  */
 using DAL.Interfaces;
 using Entity;
@@ -36,35 +37,40 @@
         {
             Context = new dbEntities();
 
-            Expression<Func<Movimento, bool>> MovWhereExp = null;
+            var movQuery = from m in Context.Movimento select m;
+
             // A date on or before 1900-01-01, such as DateTime.MinValue, leaves that end of the
             // range open. When both ends are open, every movement counts.
             if (dataMovimentacaoIni > new DateTime(1900, 1, 1))
             {
-                // TruncateTime compares whole days, so an end date of the 31st still takes a
-                // movement at 23:59 that day.
-                MovWhereExp = i => DbFunctions.TruncateTime(i.Data) >= dataMovimentacaoIni;
+                // Whole days count: a start with a time of day leaves out the rest of its own day
+                // and begins at the next midnight. With no next day the bound is null, and the
+                // comparison then matches no movement.
+                DateTime? inicio = dataMovimentacaoIni.TimeOfDay == TimeSpan.Zero
+                    ? dataMovimentacaoIni
+                    : diaSeguinte(dataMovimentacaoIni);
+
+                movQuery = movQuery.Where(i => i.Data >= inicio);
             }
 
             if (dataMovimentacaoFim > new DateTime(1900, 1, 1))
             {
-                if (MovWhereExp == null)
+                // The limit is the midnight after the end date, itself excluded, so an end date
+                // of the 31st still takes a movement at 23:59 that day.
+                DateTime? limite = diaSeguinte(dataMovimentacaoFim);
+                if (limite.HasValue)
                 {
-                    MovWhereExp = i => DbFunctions.TruncateTime(i.Data) <= dataMovimentacaoFim;
+                    movQuery = movQuery.Where(i => i.Data < limite);
                 }
                 else
                 {
-                    MovWhereExp = MovWhereExp.And(i => DbFunctions.TruncateTime(i.Data) <= dataMovimentacaoFim);
+                    // No midnight follows the last day, so compare the days themselves.
+                    movQuery = movQuery.Where(i => DbFunctions.TruncateTime(i.Data) <= dataMovimentacaoFim);
                 }
             }
 
-            var movQuery = from m in Context.Movimento select m;
-            if (MovWhereExp != null)
-            {
-                movQuery = movQuery.Where(MovWhereExp);
-            }
-
-            var movs = movQuery.Select(i => i.Cli_For__Ide).Distinct();
+            // Only tested for membership below, so repeated keys do no harm.
+            var movs = movQuery.Select(i => i.Cli_For__Ide);
 
             var retorno = from c in Context.Cli_For
                           where movs.Contains(c.Ide)
@@ -76,6 +82,19 @@
             // call's context.
             return retorno;
         }
+
+        /// <summary>
+        /// Midnight after the day of data, or null when that day is the last a DateTime can hold.
+        /// </summary>
+        private static DateTime? diaSeguinte(DateTime data)
+        {
+            if (data.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return data.Date.AddDays(1);
+        }
         #endregion
     }
 }
